Tray contents are only discovered once, when the tray is set up. Any assembly loaded after that point, such as a plugin or a lazily loaded module, never has its tray contents created. An implementation that lives there just never appears, and nothing is logged to say why. The tray should also pick up contents from assemblies that load later. Each content type must still get exactly one instance, even when a type is found more than once. A failure while handling a newly loaded assembly must not break the code that loaded it.

Right now the constructor builds the visibility manager and the list, then calls InitializeContentCollection once. That method calls GetImplementations, which takes a snapshot with AppDomain.CurrentDomain.GetAssemblies() and keeps every type whose interfaces include ITrayContent. The header comment says it directly: discovery runs once, so assemblies loaded later are never scanned. The program could load a module after the tray presenter has built its manager, and probably does in some paths. If that module carries an ITrayContent implementation, the implementation silently never exists.

The natural hook is AppDomain.CurrentDomain.AssemblyLoad, which fires for every assembly loaded after subscription. I will subscribe in the constructor and, for each loaded assembly, run the same discovery and creation used at startup. The alternatives the code suggests are weaker. Rescanning all assemblies on some timer or on demand would need a caller to ask for it. TrayPresenter only constructs the manager and keeps it, so nobody would ask. The event needs no caller changes.

To reuse the scan, GetImplementations takes the assemblies to look at as a parameter instead of fetching them itself. Its loop already iterates over a variable named assemblies, so only the signature and the fetch line change. InitializeContentCollection receives the type list from a new small method, AddContents. That method holds a lock around both steps. The startup path passes GetAssemblies(), and the event path passes the single loaded assembly.

Ordering matters. If I subscribe after the initial scan, an assembly that loads between the GetAssemblies snapshot and the subscription is missed by both paths. So I subscribe first and scan second. That opens the opposite gap: an assembly can be seen both by the snapshot and by the event. I need a set of types already handled. Each type is added to it before its constructor is tried, and the loop skips a type that is already there. I mark a type before construction, not after success, for two reasons. A failing constructor is then not retried and logged again. And a constructor that itself triggers an assembly load cannot re-enter and create the same type twice.

Threading is the next concern. AssemblyLoad fires on whichever thread loads the assembly. That may not be the thread that built the manager, and two loads can fire it concurrently. The list and the type set are plain collections, so AddContents takes a lock on a private object. A Monitor lock is re-entrant. That matters because GetTypes or a content constructor inside the initial scan can load a dependency and fire the event on the same thread while the lock is held. The nested call then runs, and the type set keeps it consistent. One consequence still needs checking: contents from late assemblies are constructed on the loading thread. If some ITrayContent constructor touches the tray view directly, that may need marshalling. I expect the shared visibility manager handles view access, but I want to confirm that.

The handler runs inside somebody else's Assembly.Load call. An exception escaping it would surface in unrelated code. GetImplementations only catches ReflectionTypeLoadException, and constructor failures are already caught per type. To be safe, the handler wraps AddContents in a catch-all and logs the exception with the assembly's full name, passing the exception to the logger the same way the existing assembly-scan error does. Dynamic assemblies raise the event as soon as they are defined, before any type exists, so scanning them there finds nothing. I skip them using IsDynamic.

Subscribing to a static event roots the manager for the life of the AppDomain. In practice the manager lives as long as the presenter anyway. Still, I make the class implement IDisposable with a Dispose that unsubscribes, so an owner that wants to end it can. That is purely additive. TrayPresenter's `new TrayContentManager(_view)` compiles and behaves as before at startup, and it simply gains late contents. The header comment has to be rewritten because its "never scanned" sentence becomes false.

Two examples. First, at startup the loaded assemblies contain one implementer, StatusContent. Both before and after the change, exactly one StatusContent instance is created with the shared visibility manager. Second, a plugin assembly containing PluginContent : ITrayContent is loaded with Assembly.LoadFrom after the tray exists. Today nothing happens: _contents holds only StatusContent. With the change, the event fires and the plugin assembly is scanned. One PluginContent is constructed, given the same visibility manager, and added, so _contents holds two entries. If that plugin was already loaded and caught by the initial snapshot, the event for it either never fires or finds PluginContent already in the type set. Either way one instance results.

A test should pin down several things. Loading an assembly with an implementer after construction yields exactly one new instance bound to the shared visibility manager. An assembly found by both the snapshot and the event does not produce a duplicate. A type whose constructor throws is logged once and not retried. After Dispose, loading another such assembly creates nothing. An exception thrown while scanning from the event must not propagate out of the load call.

@@ -1,9 +1,11 @@
 /*
- * Finds every type in the assemblies already loaded into the current AppDomain whose interface
- * list contains ITrayContent. It creates one instance of each through a public parameterless
+ * Finds every type in the assemblies loaded into the current AppDomain whose interface list
+ * contains ITrayContent. It creates one instance of each through a public parameterless
  * constructor and gives all of them one shared TrayContentVisibilityManager built around the given
- * tray view. Discovery and creation run once, inside the constructor, so assemblies loaded later
- * are never scanned. Errors from unloadable assemblies or failing constructors are logged and
+ * tray view. The constructor scans the assemblies loaded so far and subscribes to
+ * AppDomain.AssemblyLoad, so contents from assemblies loaded later are created as those
+ * assemblies arrive, on the loading thread; Dispose ends that subscription. Each type is tried at
+ * most once. Errors from unloadable assemblies or failing constructors are logged and
  * skipped, so one bad type or assembly does not stop the others from being set up.
  */
 using System;
@@ -15,7 +17,7 @@
 
 namespace Jalvivex.ClientTerminal.Part.Tray
 {
-    public class TrayContentManager
+    public class TrayContentManager : IDisposable
     {
         private readonly ITrayContentVisibilityManager _visibilityManager;
         /// <summary>
@@ -23,19 +25,69 @@
         /// </summary>
         private readonly List<ITrayContent> _contents;
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Types already tried, so a type seen by both the initial scan and the load event is
+        /// constructed only once.
+        /// </summary>
+        private readonly HashSet<Type> _seenTypes = new HashSet<Type>();
+        private readonly object _sync = new object();
 
         public TrayContentManager(ITrayView trayView)
         {
             _visibilityManager = new TrayContentVisibilityManager(trayView);
             _contents = new List<ITrayContent>();
-            InitializeContentCollection();
+            // Subscribe before the initial scan so that an assembly loaded while it runs is still
+            // picked up; types found twice are skipped in InitializeContentCollection.
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+            AddContents(AppDomain.CurrentDomain.GetAssemblies());
         }
 
-        private void InitializeContentCollection()
+        public void Dispose()
         {
-            var types = GetImplementations();
+            AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+        }
+
+        private void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            var assembly = args.LoadedAssembly;
+            // A dynamic assembly raises this event before any of its types exist, so scanning it
+            // here would find nothing.
+            if (assembly.IsDynamic)
+            {
+                return;
+            }
+            try
+            {
+                AddContents(new[] { assembly });
+            }
+            catch (Exception e)
+            {
+                // The handler runs inside whoever loaded the assembly; a failure here must not
+                // escape into that caller.
+                _logger.Error(e, "Cannot add tray contents from {0}", assembly.FullName);
+            }
+        }
+
+        private void AddContents(IEnumerable<Assembly> assemblies)
+        {
+            // The event may fire on any thread; the lock is re-entrant, so a load triggered by a
+            // scan or a constructor on the same thread is handled inside it.
+            lock (_sync)
+            {
+                InitializeContentCollection(GetImplementations(assemblies));
+            }
+        }
+
+        private void InitializeContentCollection(List<Type> types)
+        {
             foreach (var t in types)
             {
+                // A type is marked before its constructor runs, so a failing constructor is not
+                // retried and a re-entrant scan cannot create the same type twice.
+                if (!_seenTypes.Add(t))
+                {
+                    continue;
+                }
                 try
                 {
                     // A type without a public parameterless constructor gets null from
@@ -57,10 +109,9 @@
             }
         }
 
-        private List<Type> GetImplementations()
+        private List<Type> GetImplementations(IEnumerable<Assembly> assemblies)
         {
             var result = new List<Type>();
-            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
             foreach (Assembly assembly in assemblies)
             {
                 Type[] types;
